Some auditing reasons take a limit that is a percentage, such as the picking ratio or the difference from the latest buying price, while others take a plain amount or quantity. Today only the comments on AuditingReasonSet say which is which, so code that shows or checks a configured limit has to keep its own list of percentage reasons. Let code ask a reason for the unit of its limit, and get a clear "not stated" answer where no percentage is declared. Reason names and stored ids must stay exactly as they are.

AuditingReasonSet is a list of reasons with explicit numbers, and its summary says that those numbers are stored as reason ids. What each reason up to 46 means is written next to it as a comment, while the summary at 47 says that the values from there onward have no descriptions. For five of them the comment ends in a percentage: GoodsExcessPicking, RecentlyBuyPriceDifferenceRate, RecentlySalePriceDifferenceRate, ThanOrderQty and SaleMinCostPrice all speak of XX%. The reason described straight after RecentlySalePriceDifferenceRate speaks of a total quantity above a bare XX, and the one after SaleMinCostPrice of a total amount above a bare XX.

That difference matters to anything that handles the configured limit. A limit of 20 on GoodsExcessPicking means twenty percent, while a limit of 20 on the production quantity reason means twenty items. A comment does not survive into the running program, so at present a caller holding the enum value can learn its name and its number and nothing else. A settings page that wants to print a percent sign, or a check that has to divide by a hundred, probably has to repeat the five names somewhere of its own. Such a list goes stale silently when a new percentage reason arrives.

The cause is that the unit is a property of the reason but is recorded only as prose. The natural cure is to record it as data in the same spot, directly above the member, where whoever writes the description also sees the unit. I therefore want a small attribute, AuditingLimitAttribute, that carries a unit, and one extension method, GetLimitUnit, that reads it back.

A switch over the five names inside the extension method would be shorter and would avoid reflection. I decide against it because it only moves the separate list closer; somebody who adds a reason at the end of the enum would still have to remember a second place further down. Number ranges are worse still: 32 to 34 happen to be neighbours, but 44 and 45 sit apart from them, and new reasons may only go at the end, so the percentage reasons can never be gathered into one block.

I also consider a plain yes-or-no answer, and it is tempting with only one unit to declare. The trouble is the meaning of "no". For a reason that carries no mark, "not a percentage" would sound like a statement that the limit is an amount, and some reasons may not have a limit at all. An enum, AuditingLimitUnit, with Unspecified as 0 and Percent as 1 says precisely what is known. It also leaves room to declare money or quantity later without changing the signature that callers use.

I mark only the five reasons whose own description contains the percent sign. I do not try to classify the rest as amounts or counts, since that would be a much broader decision, and for any reason with a thin description it would be a guess. The summary of AuditingReasonSet gains a sentence about the mark, because that is where the rules for adding a reason already stand and where the next person will look.

In concrete values, take GoodsExcessPicking. Today ToString gives "GoodsExcessPicking" and a cast to int gives 32, and neither hints at a percentage. With the new method, GetLimitUnit on it gives AuditingLimitUnit.Percent. SaleMinCostPrice, number 45, gives Percent as well, even though it fires below its limit rather than above it: the unit says how to read the number, not the direction of the comparison. BillPreferencemoney, which carries no mark, gives Unspecified.

Because the ids are stored, a caller will often arrive with a number and cast it. Casting 33 yields RecentlyBuyPriceDifferenceRate and so Percent. Casting 99, which matches no reason, is legal in C#, and ToString then returns "99". GetField finds no field of that name and returns null, so the method has to test for that before it asks for the attribute. I let this case give Unspecified rather than throw, because a display helper should not break a page over an unknown id, and "no unit declared" is a true answer there.

The existing contract stays intact. I know that the bill head provider compares a string key with BillPreferencemoney.ToString(), and that the reason entity builds a comma-separated list from the integer value of OtherFeesTotalMoney. Attributes on enum fields alter neither ToString nor the numeric value, so both get what they get today. No member is renamed, renumbered or reordered, and no new reason id is introduced, so saved settings are unaffected.

The attribute is restricted to fields, since an enum member is a field, and it may appear only once on each, because two units on one limit would make no sense. It derives from Attribute, which is why the file needs the System namespace. The lookup goes through reflection on each call. That is acceptable for a settings page or a single check per reason; if a caller ever runs it for every row of a large bill, it can read the unit once before the loop.

Nothing picks up the unit by itself. The pages and checks that hold their own knowledge of percentage reasons still have to be found and moved over to GetLimitUnit, and it has to be checked whether each of them stores the limit as 20 or as 0.2. I leave that open on purpose: the method reports that the description reads XX%, and it neither converts nor formats the number.

A test should pin down that exactly five members return Percent, by walking all values of AuditingReasonSet and comparing the result with the expected names, so that a mark lost or misplaced later shows up. It should also assert that BillPreferencemoney gives Unspecified, that a cast 99 gives Unspecified without an exception, and that the five marked members still have the numbers 32, 33, 34, 44 and 45.

@@ -1,8 +1,12 @@
+using System;
+
 namespace TelriDor.Web.Models.Auditing
 {
     /// <summary>
     /// Values are explicit and are stored as reason ids. Never renumber them. Add new reasons only
     /// at the end.
+    /// A reason whose limit is a percentage is marked with AuditingLimit, so that callers can read
+    /// the unit through GetLimitUnit. Mark new percentage reasons in the same way.
     /// </summary>
     public enum AuditingReasonSet
     {
@@ -169,16 +173,19 @@
         /// <summary>
         /// 当商品挑拣比超过XX%时
         /// </summary>
+        [AuditingLimit(AuditingLimitUnit.Percent)]
         GoodsExcessPicking = 32,
 
         ///// <summary>
         ///// 当进货单中的任意一条进货价比最近进货价大于XX%时
         ///// </summary>
+        [AuditingLimit(AuditingLimitUnit.Percent)]
         RecentlyBuyPriceDifferenceRate = 33,
 
         ///// <summary>
         ///// 当销售单中的任意一条销售价比最近销售价大于XX%时
         ///// </summary>
+        [AuditingLimit(AuditingLimitUnit.Percent)]
         RecentlySalePriceDifferenceRate = 34,
 
         ///// <summary>
@@ -229,11 +236,13 @@
         /// <summary>
         /// 当单据中任意一条商品的回货数超过订单数XX%时
         /// </summary>
+        [AuditingLimit(AuditingLimitUnit.Percent)]
         ThanOrderQty = 44,
 
         /// <summary>
         /// 当单据中的任意一条商品的单价小于商品成本的XX%时
         /// </summary>
+        [AuditingLimit(AuditingLimitUnit.Percent)]
         SaleMinCostPrice = 45,
 
         /// <summary>
@@ -273,6 +282,71 @@
     }
 
     /// <summary>
+    /// 审核限值的单位
+    /// </summary>
+    public enum AuditingLimitUnit
+    {
+        /// <summary>
+        /// 未标注单位
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// 百分比，即描述中的XX%
+        /// </summary>
+        Percent = 1
+    }
+
+    /// <summary>
+    /// 标注审核原因的限值单位
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class AuditingLimitAttribute : Attribute
+    {
+        private readonly AuditingLimitUnit _unit;
+
+        /// <summary>
+        /// 指定限值单位
+        /// </summary>
+        public AuditingLimitAttribute(AuditingLimitUnit unit)
+        {
+            _unit = unit;
+        }
+
+        /// <summary>
+        /// 限值单位
+        /// </summary>
+        public AuditingLimitUnit Unit
+        {
+            get { return _unit; }
+        }
+    }
+
+    /// <summary>
+    /// 审核原因限值单位的读取
+    /// </summary>
+    public static class AuditingLimitUnitExtensions
+    {
+        /// <summary>
+        /// 取得审核原因的限值单位
+        /// </summary>
+        /// <remarks>
+        /// A reason without a mark, or an id that matches no reason, gives Unspecified.
+        /// </remarks>
+        public static AuditingLimitUnit GetLimitUnit(this AuditingReasonSet reason)
+        {
+            var field = typeof(AuditingReasonSet).GetField(reason.ToString());
+            if (field == null)
+            {
+                return AuditingLimitUnit.Unspecified;
+            }
+
+            var limit = (AuditingLimitAttribute)Attribute.GetCustomAttribute(field, typeof(AuditingLimitAttribute));
+            return limit == null ? AuditingLimitUnit.Unspecified : limit.Unit;
+        }
+    }
+
+    /// <summary>
     /// 审核方式
     /// </summary>
     public enum AuditingModeType
